The on-screen build watermark is all or nothing: whenever it is visible, it carries name, version, build date, UCP version and seed in one long line. Let a scene choose a shorter watermark, either the name and version with the seed or the name and version alone. Existing scenes must look the same by default, and the debug report and logged build line must keep the full details.

The text on screen and the text used for diagnosis are the same thing today. DrawVersion assigns GetBuildString() straight to uiVersion.text, and GetBuildString always puts the date and the UCP part into its single format call. The only optional pieces are the seed, which drops out when it is empty, and the time in the date, which omitTimeOnDate cuts. watermarkShowMode decides when the watermark is visible, but nothing beside it apart from omitTimeOnDate says how much it contains, so a scene that wants a discreet version label has to accept the rest of the line.

Shortening GetBuildString itself is the tempting route, but it is the wrong one. BuildDebug appends its result to a debug report under "Build Version", and a report needs the date and the UCP version whatever a scene chooses to display. I therefore keep that method's result as it is and put the choice in a separate private method that only DrawVersion uses. The log call needs the same care: it prints uiVersion.text, so a shorter label would silently shorten the log as well. It has to take GetBuildString() directly, which for the full setting is the same text as before.

For the setting I prefer an enum next to WatermarkShowMode over a pair of booleans. There are three useful levels, and an enum follows the way this class already exposes its display choice. Full comes first and is also the field's initial value, so scenes saved without the field should keep the long line. To avoid a second copy of the version format, I split out the name-and-version part and the seed part, and GetBuildString is assembled from both. The spacing matters here: two spaces after the name, three before the bracketed date, and a leading space inside the seed part.

Take the name "Main", revision 1234, date "3/14/2020" and seed "77". At present the screen shows "Main  2.1.1234OSXG   (3/14/2020) **** UCP-O.0.6.3b **** Seed: 77", and with Full it still does. With VersionAndSeed it becomes "Main  2.1.1234OSXG Seed: 77", and with VersionOnly it is "Main  2.1.1234OSXG". In all three cases GetBuildString and the logged line give the long form. If the seed is empty, which is what VelnotoGame passes to SetSeed, VersionAndSeed gives the same text as VersionOnly, with no dangling label.

The level is read each time the text is drawn, so changing the field from code while the game runs shows up at the next draw and not at once. That seems acceptable for something normally set in the inspector. Visibility and the white colour are separate from this and need no change. A test should pin the exact string for each level, with a seed and without one, and check that GetBuildString is identical across all three levels. The full string deserves a character-for-character comparison, since the spacing is the easiest thing to lose when the format is split up.

@@ -36,6 +36,18 @@
     }
 
     public WatermarkShowMode watermarkShowMode = WatermarkShowMode.OnlyInMainMenu;
+
+    public enum WatermarkDetail
+    {
+        Full,
+        VersionAndSeed,
+        VersionOnly,
+    }
+
+    /// <summary>
+    /// How much is drawn on screen, read on each draw. GetBuildString always gives the full string.
+    /// </summary>
+    public WatermarkDetail watermarkDetail = WatermarkDetail.Full;
 
     public bool forceShowOnDEBUG_BRILALIO= true;
 
@@ -122,14 +134,38 @@
     {
         // With name N, revision R, date D and seed S this gives "N  2.1.ROSXG   (D) ****
         // UCP-O.0.6.3b **** Seed: S"; an empty seed drops the last part.
-        return string.Format("{0}  {1}.{2}.{3}{4}{5}   ({6}){7}{8}", build_name, 2, 1, UIVersion.Revision, platform, network, build_date, " **** " + GetUCPVersion() + " ****", (string.IsNullOrEmpty(seed)) ? string.Empty : " Seed: " + seed);
+        return string.Format("{0}   ({1}){2}{3}", GetNameAndVersion(), build_date, " **** " + GetUCPVersion() + " ****", GetSeedSuffix());
+    }
+
+    string GetNameAndVersion()
+    {
+        return string.Format("{0}  {1}.{2}.{3}{4}{5}", build_name, 2, 1, UIVersion.Revision, platform, network);
+    }
+
+    string GetSeedSuffix()
+    {
+        return (string.IsNullOrEmpty(seed)) ? string.Empty : " Seed: " + seed;
+    }
+
+    string GetWatermarkString()
+    {
+        switch (watermarkDetail)
+        {
+            case WatermarkDetail.VersionAndSeed:
+                return GetNameAndVersion() + GetSeedSuffix();
+            case WatermarkDetail.VersionOnly:
+                return GetNameAndVersion();
+            default:
+                return GetBuildString();
+        }
     }
 
     void DrawVersion()
     {
-        uiVersion.text = GetBuildString();
+        uiVersion.text = GetWatermarkString();
         uiVersion.color = new Color(1, 1, 1, 1.0f);
 
-        UnityEngine.Debug.Log("Currrent Build: " + uiVersion.text);
+        // The log keeps the full string even when the watermark is shortened.
+        UnityEngine.Debug.Log("Currrent Build: " + GetBuildString());
     }
 }
